A dragged event marker takes whatever X value the mouse position converts to, so users end up on arbitrary fractions when they want whole units, days or sample steps. Let the application choose a spacing, so that dragging a marker along its X axis lands on multiples of it. Without a chosen spacing, dragging must work as now, and values set from code must never be rounded.

The drag step ends with `m_dXValue = d;`, where `d` is what `CoordToValue` makes of the mouse X. Nothing sits between the conversion and the store, so the precision of the marker's position is whatever one pixel happens to be worth on the axis. An application that wants round positions has to correct the value itself after the drag step has written it. The drag step writes the backing field directly and bypasses the `XValue` setter, so this is the one spot where a dragged value can be adjusted before it is stored.

I add a public `DragSnapInterval`, a double with a default of 0 meaning off, and round `d` to the nearest multiple just before the store. Rounding in the `XValue` setter would be wrong: the drag does not go through it, and code that assigns 12.37 should read 12.37 back. Multiples count from axis value 0, which keeps this to a single setting. An origin offset can come later if someone needs one. With an interval of 0.5, a mouse position that converts to 12.37 stores 12.37 today; with the new lines 12.37 / 0.5 is 24.74, which rounds to 25 and stores 12.5. For halfway cases I pick `MidpointRounding.AwayFromZero`, because the default banker's rounding would make the switching point look uneven while dragging: -0.75 goes to -1, and 0.75 goes to 1.

The check `m_dDragSnapInterval > 0` treats zero, negative numbers and NaN all as off, so the setter needs no validation. An infinite interval gives 0 times infinity, which is NaN, and a vanishingly small one can overflow the division. In both cases I keep the unrounded value, since a NaN or infinite marker position would be worse than an unsnapped one. One limit remains: rounding happens after the conversion, so a value clipped at the graph edge can move outward by up to half an interval. I state that in the property's comment so it does not come as a surprise.

The marker is probably stored through the standard serializer, so a new field matters for saved charts. I mark it `OptionalField`, which lets data written before the field existed load with 0, the same as the off state. This is also a reason to use 0 as the default and not NaN. Setting the property neither moves the marker nor sends a notification, because it only affects the next drag step and nothing drawn depends on it.

A test should pin down that an interval of 0 stores exactly the converted value, that 0.5 turns 12.37 into 12.5, and that negative halfway values round away from zero. It should also check that NaN, negative and infinite intervals leave the converted value alone, and that assigning `XValue` from code is not rounded while an interval is set.

@@ -83,7 +83,13 @@
 
         #endregion Delegates and Events
 
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// Backing field of DragSnapInterval. Optional, so that data saved without it loads with 0 (off).
+        /// </summary>
+        [OptionalField]
+        internal double m_dDragSnapInterval = 0;
 
         /// <summary>
         /// Backing field of XValue. The drag step writes it directly, so that path raises neither
@@ -204,6 +210,15 @@
                                 xAxis.CoordToValue(m_iMouseX, out d, true);
                         }
 
+                        // An interval that is 0, negative or NaN leaves the converted value as it is.
+                        if (m_dDragSnapInterval > 0)
+                        {
+                            double dSnapped = Math.Round(d / m_dDragSnapInterval, MidpointRounding.AwayFromZero) * m_dDragSnapInterval;
+                            // An infinite or extremely small interval gives no usable multiple.
+                            if (!double.IsNaN(dSnapped) && !double.IsInfinity(dSnapped))
+                                d = dSnapped;
+                        }
+
                         m_dXValue = d;
                     }
                 }
@@ -255,7 +270,27 @@
 
         #endregion Methods
 
-        #region Properties (1)
+        #region Properties (2)
+
+        /// <summary>
+        /// Spacing of the X values that dragging can give the marker, counted from axis value 0.
+        /// 0 turns snapping off. Values assigned to XValue are never rounded. Snapping follows
+        /// clipping, so at the graph edge the value can end up to half an interval outside.
+        /// </summary>
+        [DefaultValue(typeof(double), "0")]
+        [Description("Interval to which the X value snaps while the marker is dragged. 0 = no snapping.")]
+        public double DragSnapInterval
+        {
+            get
+            {
+                return m_dDragSnapInterval;
+            }
+
+            set
+            {
+                m_dDragSnapInterval = value;
+            }
+        }
 
         [DefaultValue(typeof(double), "0")]
         [Description("X value of event.")]
